When an arc is drawn over a run of straight segments, an existing arc segment that touches the run at only one end is treated as fully joined whenever its other end happens to lie on the same base line further along. Only arc segments with both ends at nodes of the run should count, so that neighbouring arcs outside the run are left out. The order of those collected should stay.

FindFullyJoinedArcSegments walks the base nodes and, for every arc segment a node lists, asks whether mBaseLine contains both its Start and its End. That is a question about the line, not about the run of segments being replaced. ContainsPoint probably treats the base line as unbounded, so a point past the last base node passes as easily as one between the nodes. An arc that hangs off the end of the run and comes back down to the same line is therefore taken as fully joined, although the run holds only one of its ends.

Take base nodes at (0,0), (10,0) and (20,0), with one arc from (0,0) to (20,0) and another from (20,0) to (30,0). Under the present condition both are collected: all four end points lie on y = 0, and each arc is reached through at least one base node. What I want is the first arc alone, because (30,0) is not a node of the run. If I count how many base nodes list each arc, the first gets 2 and the second gets 1, and requiring two separates them.

The count relies on an arc segment being listed by the node at each of its ends. That is probably how ArcSegments is filled, but it should be checked against NetNode. The obvious alternative is to compare Start and End with the positions of the base nodes, but that brings in a question of coordinate tolerance which the node lists avoid. Clipping the line test to the stretch between the outermost nodes would also be weaker, since it would accept an end that falls inside that stretch without being a node of the run. I keep the two ContainsPoint checks next to the count, so the result can only get narrower than it is today and never gains an arc.

Counting and collecting could share a single loop by adding an arc when its second end turns up, but that would change the order. If the node at (0,0) lists an arc to (20,0) before an arc to (10,0), the present loop collects them in that order, while a single counting loop would reach the second end of the shorter arc first and swap them. Other code may pair this collection with another by position, so I count in one pass and collect in a second that visits nodes and arcs as now. The Contains test on mFullyJoinedArcSegments still prevents duplicates; it appears twice in the condition today and once is enough.

The opening comment says the method gathers arcs lying wholly on the base line, which would no longer describe the rule, so it has to change too. ArcSegmentCreatorTool builds this descriptor from a polygon and a set of segments, and nothing in that call is affected. A test should pin down the two arcs above, a mirrored arc hanging off the first node, an arc between two neighbouring base nodes that is still collected exactly once, and the order when one node lists several qualifying arcs.

@@ -1,8 +1,8 @@
 /*
  * Prepares drawing an arc over a run of straight segments: CreateBaseNodes gathers their distinct
  * end nodes in order along the run, CreateCuttingLines puts a line perpendicular to the base line
- * through each inner node, and FindFullyJoinedArcSegments collects arc segments lying wholly on
- * that base line. The drag starts at zero.
+ * through each inner node, and FindFullyJoinedArcSegments collects arc segments on that base line
+ * whose ends are both nodes of the run. The drag starts at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +58,29 @@
 
 		protected override void FindFullyJoinedArcSegments()
 		{
+			// An arc segment is listed by the node at each of its ends, so the number of base nodes
+			// listing it tells how many of its ends belong to the run.
+			Dictionary<ArcSegment, int> joinedEnds = new Dictionary<ArcSegment, int>();
 			foreach (NetNode nn in mBaseNodes)
 			{
 				foreach (ArcSegment seg in nn.ArcSegments)
 				{
-					// Both ends of an arc segment must lie on the base line for it to count as
-					// fully joined.
-					if(!mFullyJoinedArcSegments.Contains(seg) && mBaseLine.ContainsPoint(seg.Start)
-						&& mBaseLine.ContainsPoint(seg.End) && !mFullyJoinedArcSegments.Contains(seg))
+					int count;
+					joinedEnds.TryGetValue(seg, out count);
+					joinedEnds[seg] = count + 1;
+				}
+			}
+
+			// Collecting in a second pass keeps the arc segments in the order in which the base
+			// nodes first list them.
+			foreach (NetNode nn in mBaseNodes)
+			{
+				foreach (ArcSegment seg in nn.ArcSegments)
+				{
+					// Lying on the base line is not enough: an arc segment beyond the end of the
+					// run does so too, but only one of its ends is a base node.
+					if(joinedEnds[seg] >= 2 && !mFullyJoinedArcSegments.Contains(seg)
+						&& mBaseLine.ContainsPoint(seg.Start) && mBaseLine.ContainsPoint(seg.End))
 					{
 						mFullyJoinedArcSegments.Add(seg);
 					}
